Tapping devices on the sorting page cannot be undone one row at a time. Once a row has a number, tapping it again does nothing, so a single wrong tap means pressing Reset and numbering every device again. Tapping a numbered row should take it back out of the order, and the later numbers should move up so no gap is left. The hint shown when the page opens should mention this. Ok should write back only devices whose position really changed, and should announce a change only when a stored position differs. That way the menu is not reloaded when nothing moved.

Today the page builds one DeviceContainer per device and keeps the same index pairing with deviceList. In Handle_ItemTapped, a row with HasBeenSet false gets the next OrderCount as its DeviceOrder. The first such tap (OrderCount == 1) first calls Reset_Button_Clicked, which blanks every row. A row that already has HasBeenSet true falls through untouched. Either way OrderChanged becomes true. The comment above the branch says so plainly: tapping a numbered row keeps its number, but the tap still counts as a change.

That is the gap. Ordering by tapping is very prone to slips, and there is no way to correct one short of Reset. Take three devices A, B and C. The user wants C, then A, then B, but taps C and then B by mistake. C shows 1 and B shows 2. Tapping B again changes nothing, and tapping A gives it 3. The only way out is Reset followed by tapping all three again. On a long device list that is a real cost.

What I want is a toggle. Tapping a numbered row takes it out of the order, and every row numbered after it moves up by one. OrderCount drops by one, so the next tap continues right after the last number still in use. With the same example, C gets 1 and B gets 2. Tapping B again blanks it and OrderCount goes from 3 back to 2. Tapping A gives 2, and tapping B gives 3, which is exactly what was intended. A removal in the middle works the same way. If rows show 1, 2 and 3 and OrderCount is 4, removing the row numbered 2 turns the 3 into a 2 and leaves OrderCount at 3.

I considered leaving the numbers as they are after a removal and letting the gap stand. The numbers are stored straight into DeviceListOrder, so gaps would not break sorting. But the next tap would then show a number that skips values on screen, which looks wrong. Closing the gap keeps the numbers as a plain 1, 2, 3 run that matches what the user sees. I also considered a separate undo-last action. That needs a control the layout does not have. It also only helps with the most recent tap, while the toggle fixes any row.

The renumbering needs each row's number as an integer. Ok already turns a blank DeviceOrder into 999 and parses the others, so I pull that rule into one small static helper, PositionOf. The removal code and Ok then share it, and the meaning of 999 stays in a single place. The removal itself goes into RemoveFromOrder next to the tap handler. It blanks the tapped row, clears its HasBeenSet, and lowers every set row whose position is greater than the removed one.

An edge case is removing the last numbered row, which takes OrderCount back to 1. The next tap then runs the first-tap reset again. By then every row is already blank, because the first real tap cleared the stored positions, so this second reset is harmless. It does not bring back the stored order either. That is correct, since the screen shows all rows blank, and that blank state is what Ok would save. OrderCount can never go below 1 from a removal, because a row only has HasBeenSet true after OrderCount has been incremented for it.

Once taps can cancel each other out, the OrderChanged flag no longer says anything useful. A tap and its removal would still set it, and Reset sets it even when all rows were blank already. I drop the flag and decide at Ok time by comparing each row's position with the device's stored DeviceListOrder. Only devices whose value differs get the new value and a DbManager.UpdateDevice call, and a counter records how many did. The message goes out only when at least one changed.

That comparison alters two things a caller can notice. First, UpdateDevice is no longer called for devices whose position is unchanged. The stored values for those devices were identical anyway, so the saved data ends up the same; only needless writes disappear. Second, the "DeviceListOrderChanged" message is sent less often. The drawer's master page subscribes to it and reloads its menu items. Suppose devices were stored as 1, 2 and 3 and the user taps them again in the same order and presses Ok. Today that writes all three and sends the message. After the change, nothing is written and nothing is sent. Pressing Reset when every device already sits at 999 also stops triggering a reload.

In the other direction, a reordering still sends the message as before. Suppose A, B and C are stored as 1, 2 and 3, and the user taps only C. The first tap resets the rows, so C shows 1 and A and B are blank. Ok then writes C as 1, A as 999 and B as 999, since all three differ from what is stored, and the message is sent once. That matches today's result except that the decision now rests on the values rather than on whether a tap happened.

The deviceList.Count == Items.Count guard stays as it is. When it fails, nothing is saved and now no message is sent either. Today a message could still go out after a tap in that case even though nothing was written. Both lists are built from the same GetDevices result in the constructor, so this does not happen in practice. Cancel is untouched: it still pops the page without saving or sending anything.

The hint in OnAppearing is the only place the user learns how the page works. So it needs one more clause saying that tapping again takes a device out. The comment above the tap branch becomes false and is rewritten. So is the comment in Ok about when the message is sent. The header comment describing the page also gets the toggle and the save-only-what-changed behaviour. The DeviceContainer summary stays true, because HasBeenSet still raises no event. The removal only changes DeviceOrder, whose setter already raises PropertyChanged, so the list view refreshes the renumbered rows without further work.

Tests can drive this through the existing helper that sets the ListView's SelectedItem to a named row. They should check three things. Choosing the same device twice leaves it blank. Choosing three devices and then removing the middle one turns the third one's number into 2. A fourth choice after that receives 3. For Ok, one test should check that repeating the stored order sends no "DeviceListOrderChanged" message. Another should check that changing any single position still sends it exactly once.

@@ -2,8 +2,9 @@
  * A modal page lets the user set the display order of devices by tapping them in a list. The
  * constructor loads the devices from the database into bindable rows, and a stored position of 999
  * is shown as a blank number. Each tap on an unnumbered row gives it the next number from
- * OrderCount. Ok then writes each row's number back to the device at the same index, saves it, and
- * sends a message if anything changed before the page closes.
+ * OrderCount, and a tap on a numbered row takes it out of the order again while the rows after it
+ * move up by one. Ok then compares each row's number with the device at the same index, saves only
+ * the devices whose position changed, and sends a message if any did before the page closes.
  */
 using BelteLix.Classes;
 using System;
@@ -25,7 +26,6 @@
 		/// </summary>
 		private List<Device> deviceList;
 		private DatabaseManager DbManager;
-		private bool OrderChanged = false;
 
 		public List<DeviceContainer> Items { get; set; }
 		private int OrderCount = 1;
@@ -62,7 +62,7 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
-			DependencyService.Get<IToastMessage> ().LongAlert ("Tap on a device to place it in order from first to last");
+			DependencyService.Get<IToastMessage> ().LongAlert ("Tap on a device to place it in order from first to last, tap it again to take it out");
 		}
 		protected override void OnDisappearing ()
 		{
@@ -76,8 +76,6 @@
 				return;
 			}
 			var item = ((ListView)sender).SelectedItem as DeviceContainer;
-			// Tapping a row that already has a number keeps it, but the tap still counts as a
-			// change.
 			if (!item.HasBeenSet) {
 				// The first tap starts a new order: the stored positions are cleared, so the
 				// devices left untapped go last instead of sharing the new numbers.
@@ -90,13 +88,49 @@
 				OrderCount++;
 				item.HasBeenSet = true;
 
-			}
-
-			OrderChanged = true;
+			} else {
+				// Tapping a row that already has a number takes it out of the order again, so a
+				// wrong tap can be undone without starting over.
+				RemoveFromOrder (item);
+			}
+
 			((ListView)sender).SelectedItem = null;
 
 		}
 
+
+		/// <summary>
+		/// Takes a numbered row out of the order and moves every row numbered after it up by one,
+		/// so the numbers stay without gaps and the next tap continues after the last one.
+		/// </summary>
+		private void RemoveFromOrder (DeviceContainer item)
+		{
+			int removed = PositionOf (item);
+
+			item.DeviceOrder = null;
+			item.HasBeenSet = false;
+
+			foreach (DeviceContainer deviceContainer in Items) {
+				if (deviceContainer.HasBeenSet && PositionOf (deviceContainer) > removed) {
+					deviceContainer.DeviceOrder = (PositionOf (deviceContainer) - 1).ToString ();
+				}
+			}
+
+			// Example: with rows numbered 1, 2 and 3 and OrderCount at 4, removing 2 turns 3
+			// into 2 and sets OrderCount back to 3.
+			OrderCount--;
+		}
+
+		/// <summary>
+		/// Returns the position a row is saved with: its number, or 999 when it is blank.
+		/// </summary>
+		private static int PositionOf (DeviceContainer deviceContainer)
+		{
+			if (deviceContainer.DeviceOrder == null) {
+				return 999;
+			}
+			return int.Parse (deviceContainer.DeviceOrder);
+		}
 
 		private void Cancel_Button_Clicked (object sender, EventArgs e)
 		{
@@ -111,28 +145,29 @@
 				// value.
 				OrderCount = 1;
 			}
-
-			OrderChanged = true;
 		}
 
 		private async void Ok_Button_Clicked (object sender, EventArgs e)
 		{
-			// Blank rows are saved as 999, and numbered rows store their parsed number.
+			// Blank rows are saved as 999, and numbered rows store their parsed number. Only the
+			// devices whose position differs from the stored one are written back.
+			int changedCount = 0;
 			if (deviceList.Count == Items.Count) {
 				for (int i = 0; i < deviceList.Count; i++) {
-					if (Items [i].DeviceOrder == null) {
-						deviceList [i].DeviceListOrder = 999;
-					} else {
-						deviceList [i].DeviceListOrder = int.Parse (Items [i].DeviceOrder);
+					int newOrder = PositionOf (Items [i]);
+					if (deviceList [i].DeviceListOrder == newOrder) {
+						continue;
 					}
 
+					deviceList [i].DeviceListOrder = newOrder;
 					DbManager.UpdateDevice (deviceList [i]);
-				}
-			}
-
-			if (OrderChanged) {
-				// The message is sent only after a tap or a reset, and Cancel skips both the save
-				// and the message.
+					changedCount++;
+				}
+			}
+
+			if (changedCount > 0) {
+				// The message is sent only when at least one stored position changed, and Cancel
+				// skips both the save and the message.
 				MessagingCenter.Send<DeviceSortingPage> (this, "DeviceListOrderChanged");
 			}
 			Navigation.PopModalAsync ();
